A process_object can only select processes by command line today; any pid entity in the object is ignored. When several processes share a command line, there is no way to pick one of them. A pid entity should narrow the selection when it is given.

CollectItems reads only the command_line entity from the resolved object. It asks the provider for the pid-to-command-line map and keeps every entry whose command line passes the string comparer. A comment there says plainly that no pid entity is read. A definition that names a process by its pid as well as its command line therefore gets every process with a matching command line. For a command line shared by many instances, such as a service host, that can be a long list of items where one was wanted.

The map is already keyed by pid, so the pid test needs no extra provider call and works the same for the local provider and for a remote one. I treat pid as optional: if it is absent, selection behaves exactly as it does now. If it is present, I compare the map key against it with the Int comparer from ComparerProvider, using the entity's own operation. That way equals, not equal, greater than and the other operations work the same way command_line already does. I run the pid test first and skip the entry with continue. It is a cheap integer comparison and it keeps the existing command-line branch as it is. I prefer this to fetching details and then filtering on info.PID, because the point of the loop is to call GetProcessInfo only for processes that already match.

There is an edge case. Element probably returns null when the entity is missing, so the check is guarded by a null test on pidEnt. The pid comes from the dictionary key and not from a WMI read, so it cannot fail for a process that has exited. A failure in GetProcessInfo for the remaining entries is still logged and skipped as before. The comment claiming no pid entity is read becomes false and has to change, while the comment about filtering using the map alone stays true. Tests should cover an object with no pid, where the result must be unchanged, and an object with a pid.

As an example, take command_line matching svchost with pattern match. Today that returns one item per svchost process, say pids 700, 812 and 1234. With an added pid entity equals 1234, only the item for pid 1234 is returned. With pid not equal 1234, the items for 700 and 812 are returned.

@@ -133,15 +133,24 @@
 
             var items = new List<ItemType>();
             var commandLineEnt = resolvedObj.Entities.Element("command_line");
+            // An optional pid entity narrows the selection further; when it is absent every
+            // process whose command line matches is collected.
+            var pidEnt = resolvedObj.Entities.Element("pid");
             // There is no try here, so a failure while creating the provider or listing processes
-            // propagates out of CollectItems. Only the command_line entity selects processes; no
-            // pid entity is read.
+            // propagates out of CollectItems.
             var commandLines = provider.GetAllProcessCommandLines();
 
             foreach (var pidToCommandLineEntry in commandLines)
             {
-                // Filtering uses the map alone, so details are fetched only for processes that
-                // already match.
+                // Filtering uses the map alone (its key is the pid, its value the command line),
+                // so details are fetched only for processes that already match.
+                if (pidEnt != null && !ComparerProvider.Instance[DatatypeEnumeration.Int].Compare(
+                    pidEnt.Operation, pidToCommandLineEntry.Key.ToString(),
+                    pidEnt.Value))
+                {
+                    continue;
+                }
+
                 if (ComparerProvider.Instance[DatatypeEnumeration.String].Compare(
                     commandLineEnt.Operation, pidToCommandLineEntry.Value,
                     commandLineEnt.Value))
